The repository tests build their fixture rows by hand, and every row repeats the full object initialiser. The four barcode rows each restate the same company, account, sold product and barcode type, so a rule row and its structure rows could drift apart through a single typo. The translation checks and the barcode lookups also repeat the same two-step assertion and the same long singleton call over and over. I want the fixtures and checks expressed once, so each test reads as its data and expectations. Every existing check must still run, with the same values.

Each test in this class starts by writing entity rows through Insert, and each row is spelled out in full. A parameter row needs PAR_CODE and PAR_VALEUR. A translation row needs IDHRT, LIB_CODE, LIB_LANGUE, COAPPLI and LIB_TRADUCTION. A parcel configuration row needs CFG_ID, XACCOUNTID, SPRID and CONF_TYPE. Written out this way, the property names take up most of each line and the values that actually differ between rows are hard to pick out.

The barcode test is the worst case. The CAB_CONFIG row and the three CAB_STRUCTURE rows all carry "C", "A", "S" and "PCL" in their company, account, sold product and barcode type columns. Those four keys are what tie a structure row to its rule. If one of them were mistyped on a single row, that structure would quietly stop belonging to the rule, and NextCabLength(2) would no longer add up to 7. The same fact is written sixteen times, and nothing makes the rows agree.

The asserting side repeats itself too. Each translation check needs Assert.True on TryGetTranslation and then Assert.Equal on the out value. The barcode tests call AssistantCabConfig.Instance.TestBarcode six times in total. The long call hides the only part that varies, which is the barcode string.

I will keep the change to the test class and add a few small private static helpers next to Insert, since Insert is already the shared fixture plumbing. Parameter builds a REF_PARAMETERS from a code and a value. Translation builds a LIBHRT from an id, code, language, application and text. Parcel builds a PARCEL_CONFIG from an id, account, product and type. Structure builds a CAB_STRUCTURE from only its id, sequence and field length, and fills the four shared keys from class constants. Those constants, CabCompany, CabAccount, CabProduct and CabType, are also used in the CAB_CONFIG initialiser. After that the rule and its structure rows take their keys from one place and cannot disagree.

I considered a builder for CAB_CONFIG as well. There is only one such row, and its interesting values (length 10, check start 1, check length 2, check text "PK") are exactly what the comments above it explain. A helper with six positional integers and strings would be harder to read than the named initialiser. So that row keeps its named properties and only swaps in the key constants.

I also considered making the helpers generic, or having Insert take tuples. Either would hide which entity type a row is, and the fixture classes differ enough that plain typed builders are clearer. Per-entity factories also keep the rows passed to Insert as real entity objects, so the InsertAll call inside Insert is unchanged.

For the assertions, AssertTranslation takes the AssistantTraduction instance, the code, language, application and expected text. It performs the same Assert.True on TryGetTranslation followed by Assert.Equal on the result. The LOGIN/FR and LOGIN/EN checks each become a single line. The negative UNKNOWN check stays as it is, because it discards the out value and only asserts False. HasLanguage and GetLanguages are untouched. A private static TestBarcode helper forwards to AssistantCabConfig.Instance.TestBarcode, and both barcode tests use it.

This is a refactor of a test file, so the bar is that no check is dropped or loosened. Every Assert that exists today is still made with the same arguments. The two translation pairs now run inside AssertTranslation, which makes exactly the same two assertions. The values placed in the database stay the same too.

One row needs a closer look: the parcel row for PAYX. Today it never sets SPRID, so the property keeps its default. Through Parcel I pass null for the product. That is the default of an unset string property, so the stored row is the same.

Two worked examples show the rows are unchanged. Today the third structure row is CCS_ID 3, company "C", account "A", product "S", type "PCL", sequence 2, length 3. Structure(3, 2, 3) produces exactly those values. Together with Structure(2, 2, 4), the sequence-2 lengths still sum to 4 + 3 = 7, which is what NextCabLength(2) is expected to return. Likewise, Translation(2, "LOGIN", "EN", "ViaAndroid", "Login") yields the same LIBHRT row that is written out today, so AssertTranslation(trad, "LOGIN", "EN", "ViaAndroid", "Login") still passes for the same reason the two separate asserts do now.

The helpers take int for the ids, sequence and length. The literals assigned today are plain integer literals, and those properties are probably int, or a wider numeric type that int converts to implicitly. That needs a compile to confirm, but it matches how the literals are used now.

The comments inside the tests stay true, and none of them need rewording. The barcode test still has two structure rows sharing sequence 2 with lengths 4 and 3, lowercase "pk" is still tested, and the VOYAGE, mismatch and short-length cases read the same. The second barcode test still compares first and again through NotSame and a HashSet lookup, with only the lookup call shortened. I will add a short doc comment above the key constants. It says that every barcode row in these tests shares those keys, so a future test that needs a second rule knows to build it explicitly rather than through Structure.

Nothing outside the class depends on these private members. The constructor, _db and Insert keep their current shape. Test names stay the same, so test filters and reports see the same cases.

@@ -41,12 +41,57 @@
                 conn.InsertAll(rows);
         }
 
+        /// <summary>
+        /// Every barcode row in these tests belongs to the same company, account, sold product and
+        /// barcode type, so the rule and its structure rows take their keys from here.
+        /// </summary>
+        const string CabCompany = "C";
+        const string CabAccount = "A";
+        const string CabProduct = "S";
+        const string CabType = "PCL";
+
+        static REF_PARAMETERS Parameter(string code, string value)
+        {
+            return new REF_PARAMETERS { PAR_CODE = code, PAR_VALEUR = value };
+        }
+
+        static LIBHRT Translation(int id, string code, string language, string appli, string text)
+        {
+            return new LIBHRT { IDHRT = id, LIB_CODE = code, LIB_LANGUE = language, COAPPLI = appli, LIB_TRADUCTION = text };
+        }
+
+        static PARCEL_CONFIG Parcel(int id, string account, string product, string type)
+        {
+            return new PARCEL_CONFIG { CFG_ID = id, XACCOUNTID = account, SPRID = product, CONF_TYPE = type };
+        }
+
+        static CAB_STRUCTURE Structure(int id, int seq, int length)
+        {
+            return new CAB_STRUCTURE { CCS_ID = id, CCS_COMPANY_ID = CabCompany, CCS_ACCOUNT_ID = CabAccount, CCS_SOLD_PRODUCT_ID = CabProduct,
+                                       CCS_BARCODE_TYPE = CabType, CCS_BARCODE_SEQ = seq, CCS_FIELD_LENGTH = length };
+        }
+
+        /// <summary>
+        /// Asserts that the code is found for the language and application and reads the expected
+        /// text.
+        /// </summary>
+        static void AssertTranslation(AssistantTraduction trad, string code, string language, string appli, string expected)
+        {
+            Assert.True(trad.TryGetTranslation(code, language, appli, out string text));
+            Assert.Equal(expected, text);
+        }
+
+        static EntityCABConfiguration TestBarcode(string barcode)
+        {
+            return AssistantCabConfig.Instance.TestBarcode(barcode);
+        }
+
         [Fact]
         public void ParametersAreReadWithTheirDefaults()
         {
-            Insert(new REF_PARAMETERS { PAR_CODE = "PICTURESIZE", PAR_VALEUR = "800" },
-                   new REF_PARAMETERS { PAR_CODE = "AskForUnknownCAB", PAR_VALEUR = "True" },
-                   new REF_PARAMETERS { PAR_CODE = "CHATURLBASE", PAR_VALEUR = "http://127.0.0.1:5000" });
+            Insert(Parameter("PICTURESIZE", "800"),
+                   Parameter("AskForUnknownCAB", "True"),
+                   Parameter("CHATURLBASE", "http://127.0.0.1:5000"));
 
             Assert.Equal("http://127.0.0.1:5000", AssistantParameters.GetString("CHATURLBASE", ""));
             Assert.Equal("none", AssistantParameters.GetString("APIKEY", "none"));
@@ -65,15 +110,13 @@
         {
             // LOGIN exists in two languages for one application, and MENU exists in FR for another
             // application.
-            Insert(new LIBHRT { IDHRT = 1, LIB_CODE = "LOGIN", LIB_LANGUE = "FR", COAPPLI = "ViaAndroid", LIB_TRADUCTION = "Connexion" },
-                   new LIBHRT { IDHRT = 2, LIB_CODE = "LOGIN", LIB_LANGUE = "EN", COAPPLI = "ViaAndroid", LIB_TRADUCTION = "Login" },
-                   new LIBHRT { IDHRT = 3, LIB_CODE = "MENU", LIB_LANGUE = "FR", COAPPLI = "DorveTec", LIB_TRADUCTION = "Menu NTruck" });
+            Insert(Translation(1, "LOGIN", "FR", "ViaAndroid", "Connexion"),
+                   Translation(2, "LOGIN", "EN", "ViaAndroid", "Login"),
+                   Translation(3, "MENU", "FR", "DorveTec", "Menu NTruck"));
             var trad = new AssistantTraduction();
 
-            Assert.True(trad.TryGetTranslation("LOGIN", "FR", "ViaAndroid", out string fr));
-            Assert.Equal("Connexion", fr);
-            Assert.True(trad.TryGetTranslation("LOGIN", "EN", "ViaAndroid", out string en));
-            Assert.Equal("Login", en);
+            AssertTranslation(trad, "LOGIN", "FR", "ViaAndroid", "Connexion");
+            AssertTranslation(trad, "LOGIN", "EN", "ViaAndroid", "Login");
             Assert.False(trad.TryGetTranslation("UNKNOWN", "EN", "ViaAndroid", out _));
             Assert.True(trad.HasLanguage("FR"));
             Assert.False(trad.HasLanguage("DE"));
@@ -85,9 +128,9 @@
         [Fact]
         public void ParcelConfigFlagsFollowTheirRows()
         {
-            Insert(new PARCEL_CONFIG { CFG_ID = 1, XACCOUNTID = "ACC1", SPRID = "P1", CONF_TYPE = "HORAIRE" },
-                   new PARCEL_CONFIG { CFG_ID = 2, XACCOUNTID = "ACC1", SPRID = "P2", CONF_TYPE = "SWIPE" },
-                   new PARCEL_CONFIG { CFG_ID = 3, XACCOUNTID = "PAYX", CONF_TYPE = "ANOONOBC" });
+            Insert(Parcel(1, "ACC1", "P1", "HORAIRE"),
+                   Parcel(2, "ACC1", "P2", "SWIPE"),
+                   Parcel(3, "PAYX", null, "ANOONOBC"));
 
             Assert.True(AssistantParcelConfig.HasConfigHoraire("ACC1", "P1"));
             // The P2 row has the SWIPE type, so the flag also has to match on CONF_TYPE, not just
@@ -104,36 +147,36 @@
         {
             // One rule accepts barcodes of length 10 whose characters 1 to 2 read "PK". Two
             // structure rows share sequence 2, with lengths 4 and 3.
-            Insert(new CAB_CONFIG { CCO_ID = 1, CCO_COMPANY_ID = "C", CCO_ACCOUNT_ID = "A", CCO_SOLD_PRODUCT_ID = "S", CCO_BARCODE_TYPE = "PCL",
+            Insert(new CAB_CONFIG { CCO_ID = 1, CCO_COMPANY_ID = CabCompany, CCO_ACCOUNT_ID = CabAccount, CCO_SOLD_PRODUCT_ID = CabProduct, CCO_BARCODE_TYPE = CabType,
                                     CCO_NB_BARCODES = 2, CCO_BARCODE_LENGTH = 10, CCO_CHECK_START = 1, CCO_CHECK_LENGTH = 2, CCO_CHECK_TEXT = "PK" },
-                   new CAB_STRUCTURE { CCS_ID = 1, CCS_COMPANY_ID = "C", CCS_ACCOUNT_ID = "A", CCS_SOLD_PRODUCT_ID = "S", CCS_BARCODE_TYPE = "PCL", CCS_BARCODE_SEQ = 1, CCS_FIELD_LENGTH = 10 },
-                   new CAB_STRUCTURE { CCS_ID = 2, CCS_COMPANY_ID = "C", CCS_ACCOUNT_ID = "A", CCS_SOLD_PRODUCT_ID = "S", CCS_BARCODE_TYPE = "PCL", CCS_BARCODE_SEQ = 2, CCS_FIELD_LENGTH = 4 },
-                   new CAB_STRUCTURE { CCS_ID = 3, CCS_COMPANY_ID = "C", CCS_ACCOUNT_ID = "A", CCS_SOLD_PRODUCT_ID = "S", CCS_BARCODE_TYPE = "PCL", CCS_BARCODE_SEQ = 2, CCS_FIELD_LENGTH = 3 });
+                   Structure(1, 1, 10),
+                   Structure(2, 2, 4),
+                   Structure(3, 2, 3));
             // Without this reload, the singleton would keep the rules it loaded earlier and would
             // not see the inserted rows.
             AssistantCabConfig.Instance.Init();
 
             // The lowercase "pk" is still expected to match, and the check start of 1 points at
             // the first character.
-            EntityCABConfiguration parcel = AssistantCabConfig.Instance.TestBarcode("pk12345678");
+            EntityCABConfiguration parcel = TestBarcode("pk12345678");
             Assert.Equal(EntityCABConfiguration.CAB_TYPE.COLIS, parcel.CABTYPE);
             // 7 is the sum of the sequence-2 field lengths: 4 + 3.
             Assert.Equal(7, parcel.NextCabLength(2));
             // No VOYAGE rule was inserted here, yet this barcode is expected to resolve to one.
-            Assert.Equal(EntityCABConfiguration.CAB_TYPE.VOYAGE, AssistantCabConfig.Instance.TestBarcode("RT1234567890").CABTYPE);
+            Assert.Equal(EntityCABConfiguration.CAB_TYPE.VOYAGE, TestBarcode("RT1234567890").CABTYPE);
             // The length is right but the check text differs, so there is no match.
-            Assert.Null(AssistantCabConfig.Instance.TestBarcode("XX12345678"));
+            Assert.Null(TestBarcode("XX12345678"));
             // The check text matches but the length is 3 rather than 10.
-            Assert.Null(AssistantCabConfig.Instance.TestBarcode("PK1"));
+            Assert.Null(TestBarcode("PK1"));
         }
 
         [Fact]
         public void BarcodeRulesLoadedAgainEqualTheirFirstLoadAsKeys()
         {
             // This reads whatever rules the singleton already holds from earlier loads.
-            EntityCABConfiguration first = AssistantCabConfig.Instance.TestBarcode("RT1234567890");
+            EntityCABConfiguration first = TestBarcode("RT1234567890");
             AssistantCabConfig.Instance.Init();
-            EntityCABConfiguration again = AssistantCabConfig.Instance.TestBarcode("RT1234567890");
+            EntityCABConfiguration again = TestBarcode("RT1234567890");
 
             // Init builds new objects, yet they compare equal and hash alike, so the HashSet
             // lookup still finds the first one.
